Several tests in XtraEditorsMendsTests build their starting state one statement at a time, repeating the same variable and `Properties` prefix. The setup then reads exactly like the step being tested: in the ColorEdit test, integer mode is switched on and then off by two near-identical assignments. Make the starting state of the ColorEdit, DateEdit, LookUpEdit and masked box tests readable as one unit, clearly apart from the action that follows. The order in which the state is applied must stay as it is and be evident to a reader. No check may be dropped, loosened or changed.

The four tests share one awkwardness: each creates a control and then configures it through a run of separate statements, every one repeating the local name and often `Properties` as well. Nothing is wrong with what they test. The trouble is that preparation and the tested action have the same shape, so a reader has to work out where one stops and the other starts. In the ColorEdit test this is sharpest, because `edit.Properties.IsIntValue` is assigned `true` as preparation and `false` as the action, with only a null assignment and a comment between them.

The style I want is already present in the masked test, where `MaskData` is built with an object initializer. Extending that to the controls themselves gives each test one expression that says what the editor looks like at the start, and whatever statement follows is the thing under test. `Properties` can be filled with a nested initializer, which reads the existing object and sets members on it without assigning `Properties` itself. That matters because the property probably has no setter, and replacing the settings object would not be the same thing anyway.

I considered a shared helper that creates and configures an editor, but the four cases use different control types and different settings. Such a helper would need a type parameter and a callback, and the callback would contain the same assignments that are repeated today. It would also move the starting state away from the test that depends on it. An initializer removes the repetition of the prefix and keeps everything local.

Order is the point to be careful about. C# runs the members of an object initializer in the order they are written, so keeping the textual order keeps the behaviour. Readers do tend to treat initializer members as interchangeable, though, and someone could sort them later. Where the sequence carries meaning I want a short comment saying so: integer mode before the null value, the valid date before the error setting, and parent, then mask, then value for the masked box. The lookup test sets two members of one settings object and has no such sequence to explain, so it needs no comment.

The masked box is the one place where a call has to take another form. Today an unnamed `TextEdit` receives the box through `Controls.Add`, which cannot sit inside an initializer of the box. Setting `Parent` on the box can, and for a Windows Forms control that has no parent yet the setter adds it to the new parent's `Controls`, so the same relationship results. It has to be the first member, since the box is parented before `MaskData` is assigned today. The `TextEdit` is still created just for this purpose and is still reachable through the box.

Taking the ColorEdit test through both forms: at present `IsIntValue` becomes `true`, `EditValue` becomes null, `IsIntValue` becomes `false`, and `Assert.Null` checks the value. With the initializer the first two assignments happen inside the construction expression, in that order, and the last one stands alone under its existing comment. The sequence of setter calls is identical, so the assertion guards the same transition.

The masked box works out the same way. Now it is created, parented, given the mask "00" and then the value "12", after which `RaiseValidating` is called. Afterwards the parent, the mask "00" and the value "12" are applied in that same order before the variable is assigned, and `RaiseValidating` still comes after the value, so the comment about validating once "12" is set remains true. In the DateEdit test, 1 May 2020 is still set before `DateOnError.Null`, and the text "not a date" still arrives last.

One small difference is that an exception thrown by a setter during preparation would now leave the local unassigned, but the test fails either way, as nothing here catches it. No new test is called for, since these are the tests and what they pin down does not move. What I would check in review is that each assertion and each action statement is untouched, and that the members appear in the sequence the statements have today.

@@ -44,9 +44,14 @@
         [Fact]
         public void ColorEditLeavesIntegerModeWithNoValue()
         {
-            var edit = new ColorEdit();
-            edit.Properties.IsIntValue = true;
-            edit.EditValue = null;
+            // Members are assigned in the order written: integer mode goes on before the value is
+            // set to null.
+            var edit = new ColorEdit
+            {
+                Properties = { IsIntValue = true },
+                EditValue = null
+            };
+
             // Leaving integer mode while the value is null must keep it null.
             edit.Properties.IsIntValue = false;
             Assert.Null(edit.EditValue);
@@ -55,9 +60,14 @@
         [Fact]
         public void DateEditClearsTheValueOnBadTextWhenDateOnErrorIsNull()
         {
-            var edit = new DateEdit();
-            edit.EditValue = new DateTime(2020, 5, 1);
-            edit.Properties.DateOnError = DateOnError.Null;
+            // The valid date is assigned first, before the error setting that the bad text below
+            // is to meet.
+            var edit = new DateEdit
+            {
+                EditValue = new DateTime(2020, 5, 1),
+                Properties = { DateOnError = DateOnError.Null }
+            };
+
             edit.Text = "not a date";
             Assert.Null(edit.EditValue);
         }
@@ -77,9 +87,15 @@
         [Fact]
         public void LookUpEditIgnoresAControlKeyWithoutAutoComplete()
         {
-            var edit = new KeyLookUp();
-            edit.Properties.TextEditStyle = TextEditStyles.Standard;
-            edit.Properties.AutoComplete = false;
+            var edit = new KeyLookUp
+            {
+                Properties =
+                {
+                    TextEditStyle = TextEditStyles.Standard,
+                    AutoComplete = false
+                }
+            };
+
             // Character 27 is Escape; the test has no assert and passes if the key press throws
             // nothing.
             edit.Press((char)27);
@@ -88,10 +104,15 @@
         [Fact]
         public void MaskedEscapeRestoresTheValueAsWellAsTheText()
         {
-            var box = new KeyMaskBox();
-            new TextEdit().Controls.Add(box);
-            box.MaskData = new MaskData { EditMask = "00", MaskType = MaskType.Simple };
-            box.EditValue = "12";
+            // Members are assigned in the order written: the box has its parent before the mask,
+            // and the mask before the value.
+            var box = new KeyMaskBox
+            {
+                Parent = new TextEdit(),
+                MaskData = new MaskData { EditMask = "00", MaskType = MaskType.Simple },
+                EditValue = "12"
+            };
+
             // Validating after "12" is set is what makes "12" the value that Escape returns to
             // below.
             box.RaiseValidating(new CancelEventArgs());
